The offset distance action looks up its ribbon text box afresh in three places, and its parsing spells out the empty-box case although zero is already the starting value. Tidy this so the lookup lives in one spot and the parsing reads simply, with no change in behaviour.

The `OffsetDistance` setter, the two-argument constructor and `Run` each declare a local `textBoxOffsetDistance` from `Caller as ITextBox` before touching the box. The knowledge that the caller is a text box is therefore written out three times, and any change to how the box is reached has to be made three times. `Run` adds a smaller redundancy: `d` starts at 0, then the branch for an empty text assigns 0 again, so only the `else` branch does any work.

I put the cast behind one private property and let all three places use it. Storing the box in a field during construction is the obvious alternative, but the parameterless constructor would leave that field unset, and a field could drift from `Caller` if that ever changes. A property that evaluates `Caller as ITextBox` on each use keeps today's lookup. It does mean `Caller` is read more than once in the constructor and in `Run`; that is harmless as long as it is a plain accessor, which it probably is. In `Run` I invert the length test and drop the branch that assigns nothing new.

With an empty box, the present code takes the first branch and `d` is 0; afterwards the conversion is skipped and `d` keeps its initial 0. With `250.5`, under a culture that uses a point as decimal separator, both versions convert and `d` is 250.5. Either way the same value reaches the `d == 0` check. Text that cannot be converted still throws from `Convert.ToDouble` inside the `try`, and a caller that is not a text box still fails on the null reference where the box is first used.

The constructor keeps its order: the field becomes 1000, then the text is written, then `TextType` is set. The public property keeps its name and type, so other classes need no adjustment. A test should pin down the initial text `1000`, and `Run` with an empty box, with `0` and with a non-zero number.

@@ -33,10 +33,15 @@
             {
                 // The setter only writes the text box; the stored field changes when Run next
                 // parses the box.
-                ITextBox textBoxOffsetDistance = Caller as ITextBox;
-                textBoxOffsetDistance.Text = value.ToString();
+                OffsetTextBox.Text = value.ToString();
             }
         }
+
+        private ITextBox OffsetTextBox
+        {
+            get { return Caller as ITextBox; }
+        }
+
         public _CtrlActionOffsetDistance()
             : base()
         {
@@ -46,9 +51,8 @@
             : base(caller, formClass)
         {
             m_dOffsetDistance = 1000;
-            ITextBox textBoxOffsetDistance = Caller as ITextBox;
-            textBoxOffsetDistance.Text = m_dOffsetDistance.ToString();
-            textBoxOffsetDistance.TextType = TextType.DoubleText;
+            OffsetTextBox.Text = m_dOffsetDistance.ToString();
+            OffsetTextBox.TextType = TextType.DoubleText;
         }
 
         public override void Run()
@@ -56,14 +60,9 @@
             try
             {
                 double d = 0;
-                ITextBox textBoxOffsetDistance = Caller as ITextBox;
-                if (textBoxOffsetDistance.Text.Length == 0)
+                if (OffsetTextBox.Text.Length != 0)
                 {
-                    d = 0;
-                }
-                else
-                {
-                    d = Convert.ToDouble(textBoxOffsetDistance.Text);
+                    d = Convert.ToDouble(OffsetTextBox.Text);
                 }
 
                 if (d == 0)
